Callers that animate a UI element in or out have no way to learn when the animation has finished. The hook that runs at the end of the show animation is empty, and the end of the hide animation is handled only inside the component. I want listeners, wired in the Inspector or from code, that run when a show has finished and when an animated hide has finished. A hide that starts partway through a show must not later report the show as finished. Existing calls to Show, Hide and HideImmediate must behave exactly as they do now.

Show already schedules a completion step. After starting the position, scale and fade tweens, it calls DOVirtual.DelayedCall with _time + _delay and runs OnAnimInComplete from it. OnAnimInComplete has an empty body, though, and the tween returned by DelayedCall is thrown away. Hide attaches OnAnimOutComplete to the position tween. That method either returns early or calls HideImmediate, and it tells nobody outside the component either way. A panel that wants to do something once it is fully visible, or once it has gone, has to duplicate the timing itself.

I will add two public UnityEvent fields, onShown and onHidden. UnityEvent suits a MonoBehaviour whose other settings are all Inspector fields, and listeners can still be added from code. It needs a new using for UnityEngine.Events. I considered adding an optional System.Action parameter to Show and Hide instead. That would compile for existing calls, but every caller would have to pass the callback each time, and Inspector wiring would not be possible. The fields keep the signatures of Show, Hide and HideImmediate unchanged, so the calls from the other panels behave as they do now.

The subtle part is the delayed call. It is not a tween on m_RT or m_CG, so the DOKill calls in Reset and Hide do not stop it. At present that does no harm because OnAnimInComplete does nothing. Once it invokes onShown, the following sequence becomes wrong. Show(0.4f) starts, and Hide(0.35f) is called at 0.2 s. Under the present lines the delayed call still fires at 0.4 s, while the element is fading out. Under the new lines, Hide kills the stored delayed call, so onShown never fires, and onHidden fires when the hide ends at about 0.55 s. Reset kills the stored call as well. That covers HideImmediate during a show, and also Show after a hide that kept the object active: Show calls Init, and Init calls Reset before the new delayed call is created, so a newer show is never cancelled by its own Reset. A small helper kills the call and clears the reference, and Reset and Hide both use it. OnAnimInComplete clears the reference before invoking the event, so a later kill does not touch a finished tween.

onHidden is invoked from OnAnimOutComplete on both paths. When deactivateOnComplete is true, HideImmediate runs first, so listeners see the element already snapped to positionHidden and inactive. Invoking a UnityEvent on an inactive object is fine. When it is false, the element stays active at its hidden values and the event still fires. I am reshaping the early return into a plain condition so that both paths reach the invoke, and I will reword the comment there, which currently says only the "stays active" half.

HideImmediate itself will not raise onHidden. The joker panel calls it during setup to put panels into a known state. Firing "hidden" listeners there would be a new side effect that no animation explains. The events report finished animations, not every change of state.

More edge cases. A second Show while open returns before anything is scheduled, and Hide while not open is a no-op, so neither fires an event. With overrideScaleOut or overrideFadeOut set, the position tween still runs, and it still carries the completion callback, so onHidden still fires. A Show called during a fade-out runs Init, which runs Reset; that kills the position tween before it completes, so that interrupted hide raises no onHidden, which is correct. Show(0f, 0f) is used by the intro blocker and the friends panel. Its delayed call has a duration of zero and probably completes on the next DOTween update, not synchronously, so onShown arrives a frame later. I accept that.

A test should pin down the following. Show(0.4f) followed by no interruption fires onShown once, after roughly 0.4 s. Show then Hide before the show ends fires only onHidden. Hide with _deactivateOnComplete true fires onHidden with the object inactive, and with false fires it while the object is still active. HideImmediate fires nothing. Show while already open schedules nothing new.

The serialized fields default to new UnityEvent instances, and the invokes still check for null, which costs nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -38,6 +39,21 @@
 
     public bool open = false;
 
+    /// <summary>
+    /// Invoked once the show animation has finished, unless a hide or reset interrupts it.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once an animated Hide has finished. HideImmediate on its own does not raise it.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
+    /// <summary>
+    /// The delayed call scheduled by Show, kept so that a hide or reset can cancel it.
+    /// </summary>
+    Tween showCompleteCall;
+
     private void OnEnable(){}
     private void OnDisable(){}
 
@@ -64,6 +80,7 @@
             // values.
             m_RT.DOKill(false);
             m_CG.DOKill(false);
+            KillShowCompleteCall();
 
             m_RT.localScale = initScale;
             m_RT.anchoredPosition = positionHidden;
@@ -98,11 +115,23 @@
             PulseScale();
         }
 
-        DOVirtual.DelayedCall(_time + _delay, () => { OnAnimInComplete(); } );
+        showCompleteCall = DOVirtual.DelayedCall(_time + _delay, () => { OnAnimInComplete(); } );
     }
 
     void OnAnimInComplete()
     {
+        showCompleteCall = null;
+        if(onShown != null){onShown.Invoke();}
+    }
+
+    void KillShowCompleteCall()
+    {
+        // The delayed call is not a tween on m_RT or m_CG, so DOKill on them does not stop it.
+        if(showCompleteCall != null)
+        {
+            showCompleteCall.Kill();
+            showCompleteCall = null;
+        }
     }
 
     public void Hide(float _time = 0.35f, float _delay = 0f, DG.Tweening.Ease _ease = Ease.OutQuad, bool _deactivateOnComplete = true)
@@ -116,6 +145,9 @@
             // object active is not blocked.
             open = false;
             deactivateOnComplete = _deactivateOnComplete;
+
+            // A hide that starts before the show has finished must not report the show as done.
+            KillShowCompleteCall();
 
             // Only the position tween carries the completion callback. Scale and fade use the same
             // time and delay, so all three end together.
@@ -131,11 +163,12 @@
         m_RT.DOKill(false);
         m_CG.DOKill(false);
 
-        // If _deactivateOnComplete is false, the object stays active at its hidden values.
-        if(!deactivateOnComplete){return;}
+        // If _deactivateOnComplete is false, the object stays active at its hidden values;
+        // otherwise it is snapped back to its hidden values and deactivated.
+        if(deactivateOnComplete){HideImmediate();}
 
-        // Snaps the element back to its hidden values and deactivates it.
-        HideImmediate();
+        // Listeners run after the object has reached its final hidden state.
+        if(onHidden != null){onHidden.Invoke();}
     }
 
     public void HideImmediate()
